The dock collections can add, insert and remove entries but cannot reorder them. Dragging a tab to a new spot in its group means removing the item and reinserting it, and working out by hand how the removal shifts the target index. For drop zones it is worse: overlapping zones resolve in favour of whichever was added first, and nothing lets a caller raise or lower one zone's priority. Both collections should support moving an existing entry to a chosen position, and dropping a tab in front of another tab, while existing add, insert, remove and lookup behaviour stays the same.

Both classes in this file wrap the `List` inherited from `BaseCollection` and expose typed helpers on top of it. `DockItemCollection` has `AddDockItem`, `InsertDockItem`, `RemoveDockItem` and `IndexOfDockItem`, plus the title-based lookups `HasTitle` and the string indexer. `HotZoneList` has the matching zone helpers and `ZoneAt`, which walks the list in order and returns the first zone whose `Bounds` contain the point. Order matters in both. For items it is the tab order a user sees. For zones it decides which zone wins where bounds overlap, and the comment on `ZoneAt` says the earliest-added zone wins.

Neither class can move an entry it already holds. A caller who wants to drag a tab from position 3 to position 1 has to call `RemoveDockItem` and then `InsertDockItem`, and has to remember that the removal shifts every later index down by one. Dropping a tab on another tab needs the same index adjustment, which is easy to get off by one. For zones the gap is sharper. Because `ZoneAt` gives priority by list position, the only way to make a zone take precedence over one that overlaps it is the same remove-and-reinsert dance. Nothing in the class says that this is the intended way to change priority.

I want a small set of move operations on each collection. For items that means moving by index, moving a held item to a target index, and moving a held item directly in front of another held item, which is the natural result of dropping a tab on a tab. For zones it means moving by index, moving a held zone to a target index, and bringing a zone to the front or sending it to the back, which are the two priority changes a caller is likely to need. I also want `IndexOfTitle` on the item collection. Callers that address tabs by title can then get a position to hand to the index-based move without looping themselves.

The main design choice is what `newIndex` means. I define it as the final position of the moved entry after the move, and both indices must already lie inside the list, so `0 <= index < List.Count`. That is the rule a caller expects from "move this to slot 2". The implementation takes the entry at `oldIndex`, calls `List.RemoveAt(oldIndex)`, then `List.Insert(newIndex, item)`. After the removal the list has `Count - 1` entries, and `Insert` accepts any index up to that count, so every `newIndex` that passed the range check is still valid for the insert and lands the entry exactly at `newIndex`. Take [A, B, C, D] and move from 0 to 2. Removing gives [B, C, D], and inserting at 2 gives [B, C, A, D], so A sits at index 2. Moving from 3 to 0 gives [D, A, B, C]. When `oldIndex == newIndex` the method returns at once, so no spurious remove and insert happens. That matters because `BaseCollection` probably reacts to list changes.

I considered a different convention, where `newIndex` is read against the list before removal, the way a raw "insert before position n" would work. It pushes the off-by-one problem back onto the caller, which is the awkwardness I am trying to remove. The drop-on-a-tab case is better served by a separate `MoveDockItemBefore(value, target)` that works on references. It removes `value` and then looks up `target`'s index again in the shortened list before inserting, so the shift is handled in one place. For [A, B, C, D], moving D before B gives [A, D, B, C], and moving A before C gives [B, A, C, D]. In both cases the moved item ends up immediately ahead of the target, whichever side it came from.

Out-of-range indices throw `ArgumentOutOfRangeException` naming the bad parameter. `System` is already imported, so no new using is needed. That matches what `List.Insert` and `List[index]` already do with bad indices, so the new methods fail the way the existing index-based helpers fail. The reference-based overloads do not throw for an entry the list does not hold. They return `false` and leave the list untouched. `RemoveDockItem` already ignores a missing item silently, so a bool result keeps that forgiving style and still lets a drag handler know the move did not happen. `MoveDockItem(DockItem, int)` and `MoveDockZone(DockZone, int)` check membership before they delegate, so a missing item with a bad index still gives `false` and no exception.

That ordering matters for `SendDockZoneToBack`, which passes `List.Count - 1`. On an empty list that is -1, but the membership check runs first and returns `false` before the range check can throw. `BringDockZoneToFront` passes 0. A single-zone list turns both into a no-op that returns `true`.

In `MoveDockItemBefore`, if `value` and `target` are the same item the method returns `true` without touching the list. The item is already in front of itself in the only sense that matters, and removing it first would make the second `IndexOf` return -1 and the insert would throw. Both membership checks run before that shortcut, so asking to move an unheld item before itself still returns `false`.

`IndexOfTitle` compares with `==`, the same as the string indexer, and not with `Equals` as `HasTitle` does. I want `IndexOfTitle(t)` and `this[t]` to agree on which item they find, so a caller can look up by title and then move by index. Like the indexer it casts each element to `DockItem` and stops at the first match. It returns -1 when nothing matches, the same convention as `IndexOfDockItem`.

I keep everything as `List` operations and do not reach into any backing array, because `BaseCollection` probably hooks insert and remove notifications through its `List`. A move then shows up as a remove followed by an insert. That is the sequence callers already produce by hand, so any bookkeeping in the base class keeps working.

Nothing existing changes behaviour. `AddDockItem`, the indexers, `HasTitle`, `ContainsAnyDockItem`, `ZoneAt` and the rest are left alone, so the existing caller that builds a collection and calls `AddDockItem` gets exactly what it gets today. The only comment that becomes false is the one on `ZoneAt`. Once zones can be moved, "the zone added earliest wins" is no longer guaranteed. It should say that the zone nearest the front wins, which is the earliest added unless a move has changed the order. I also widen the file header so it mentions moving and explains that zone order can be changed to settle overlaps.

The zone side mirrors the item side on purpose: `MoveDockZone` by index, `MoveDockZone` by reference, and the two front/back helpers built on the reference overload. Here is an example of the behaviour change that matters to callers. Zones Z1 and Z2 overlap at point p, and Z1 was added first. Today `ZoneAt(p)` returns Z1, and the only fix is removal and reinsertion. After `BringDockZoneToFront(Z2)` the list is [Z2, Z1] and `ZoneAt(p)` returns Z2. After `SendDockZoneToBack(Z2)` it returns Z1 again.

Tests should pin down the final-position rule in both directions, 0 to 2 and 3 to 0 on a four-element list. They should cover the no-op when the indices are equal and the exceptions for -1 and `Count` on either index. They should check that `MoveDockItemBefore` lands the moved item immediately ahead of the target from both sides, returns `true` without change for an item moved before itself, and returns `false` and leaves the list intact when either reference is missing. For zones, the overlap scenario above should flip and flip back through the front and back helpers, and `SendDockZoneToBack` on an empty list should return `false` rather than throw. `IndexOfTitle` should return the same item as the string indexer for duplicate titles, that is the first one, and -1 for an unknown title.

@@ -1,8 +1,10 @@
 /*
  * Keeps ordered lists of dock items and drop zones on top of BaseCollection's List, with typed
- * helpers to add, insert, remove and look up entries. DockItemCollection can find items by
- * reference, index or exact title, and can test whether it shares any item or title with another
- * set. HotZoneList maps a screen point to the first zone whose bounds contain it.
+ * helpers to add, insert, move, remove and look up entries. DockItemCollection can find items by
+ * reference, index or exact title, can test whether it shares any item or title with another
+ * set, and can reorder its items as tabs are dragged. HotZoneList maps a screen point to the
+ * first zone whose bounds contain it, and its order can be changed to decide which of two
+ * overlapping zones wins.
  */
 using System;
 using System.Drawing;
@@ -68,6 +70,21 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first item whose title is equal, compared the same way as the
+		/// title indexer, or -1 when none matches.
+		/// </summary>
+		internal int IndexOfTitle(string title)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				DockItem item = (DockItem)List[i];
+				if (item.Title == title)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// The new collection holds the same DockItem references in the same order, so the items
 		/// are shared and not cloned.
 		/// </summary>
@@ -91,9 +108,56 @@
 			List.Insert(index, value);
 		}
 
+		/// <summary>
+		/// Moves the item at oldIndex so that it ends up at newIndex; the items between the two
+		/// positions shift by one place to make room. Both indices must lie inside the list.
+		/// </summary>
+		internal void MoveDockItem(int oldIndex, int newIndex)
+		{
+			if ((oldIndex < 0) || (oldIndex >= List.Count))
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if ((newIndex < 0) || (newIndex >= List.Count))
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			object item = List[oldIndex];
+			List.RemoveAt(oldIndex);
+			List.Insert(newIndex, item);
+		}
+
+		/// <summary>
+		/// Moves value so that it ends up at newIndex. Returns false, and leaves the list as it is,
+		/// when this list does not hold value.
+		/// </summary>
+		internal bool MoveDockItem(DockItem value, int newIndex)
+		{
+			int oldIndex = List.IndexOf(value);
+			if (oldIndex < 0)
+				return false;
+			MoveDockItem(oldIndex, newIndex);
+			return true;
+		}
+
 		internal void RemoveDockItem(DockItem value)
 		{
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Moves value so that it sits directly in front of target, as when a tab is dropped on
+		/// another tab. Returns false, and leaves the list as it is, when either item is not held.
+		/// </summary>
+		internal bool MoveDockItemBefore(DockItem value, DockItem target)
+		{
+			if ((List.IndexOf(value) < 0) || (List.IndexOf(target) < 0))
+				return false;
+			if (value == target)
+				return true;
+
+			List.Remove(value);
+			List.Insert(List.IndexOf(target), value);
+			return true;
 		}
 
 		/// <summary>
@@ -146,7 +210,8 @@
 		}
 
 		/// <summary>
-		/// Zones are tested in list order, so where bounds overlap the zone added earliest wins.
+		/// Zones are tested in list order, so where bounds overlap the zone nearest the front wins;
+		/// that is the zone added earliest unless a move has changed the order.
 		/// Null means no zone contains pt.
 		/// </summary>
 		internal DockZone ZoneAt(Point pt)
@@ -169,9 +234,58 @@
 			List.Insert(index, value);
 		}
 
+		/// <summary>
+		/// Moves the zone at oldIndex so that it ends up at newIndex; the zones between the two
+		/// positions shift by one place to make room. Both indices must lie inside the list.
+		/// </summary>
+		internal void MoveDockZone(int oldIndex, int newIndex)
+		{
+			if ((oldIndex < 0) || (oldIndex >= List.Count))
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if ((newIndex < 0) || (newIndex >= List.Count))
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			object zone = List[oldIndex];
+			List.RemoveAt(oldIndex);
+			List.Insert(newIndex, zone);
+		}
+
+		/// <summary>
+		/// Moves value so that it ends up at newIndex. Returns false, and leaves the list as it is,
+		/// when this list does not hold value.
+		/// </summary>
+		internal bool MoveDockZone(DockZone value, int newIndex)
+		{
+			int oldIndex = List.IndexOf(value);
+			if (oldIndex < 0)
+				return false;
+			MoveDockZone(oldIndex, newIndex);
+			return true;
+		}
+
 		internal void RemoveDockZone(DockZone value)
 		{
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Moves value to the front of the list so that ZoneAt prefers it wherever it overlaps other
+		/// zones. Returns false when this list does not hold value.
+		/// </summary>
+		internal bool BringDockZoneToFront(DockZone value)
+		{
+			return MoveDockZone(value, 0);
+		}
+
+		/// <summary>
+		/// Moves value to the back of the list so that ZoneAt picks any overlapping zone first.
+		/// Returns false when this list does not hold value.
+		/// </summary>
+		internal bool SendDockZoneToBack(DockZone value)
+		{
+			return MoveDockZone(value, List.Count - 1);
 		}
 
 		internal DockZone this[int index]
